A sound that is stopped early can only be cut off at whatever volume it has, which is jarring for looping effects such as movement sounds. Let a caller end a playing sound by fading it to silence over a chosen number of seconds, after which it removes itself. Immediate stopping must keep working as it does now.

Today the way to end a sound on request is ToDestroy(), which takes no duration, so a caller cannot ask for a gradual ending. The last step of Update only brings mute in line with isOn; mute is all or nothing, so it cannot soften an ending either. Callers such as the player object and the sound limiter keep looping sounds from PlayNoDestroy and end them with ToDestroy(), and that is where a hard cut is most audible.

I add a public FadeOut(float seconds) that turns the current volume into a rate, and let Update apply it. Update already runs on every sound each frame, so a coroutine would bring a second mechanism for little gain. I leave ToDestroy() without a new parameter: its calls would still compile, but any code passing it as an Action would not. The fade uses Time.unscaledDeltaTime, so a slowed or frozen time scale cannot leave a half-faded sound hanging around. A paused sound therefore also fades out and goes away, which suits something that was already told to end.

Starting at volume 1, the present ToDestroy() call ends the sound straight from 1. With FadeOut(0.5f) the rate is 2 per second, so a 0.25 second frame leaves 0.5 and the next leaves 0, at which point ToDestroy() runs. At volume 0.5, FadeOut(1f) gives a rate of 0.5, and the first such frame leaves 0.375.

A volume of 0 would give a rate of 0 and the sound would never end, so that case, like a duration of zero or less, goes directly to ToDestroy(). A second call during a fade starts again from the current volume with the new duration. A clip may also finish by itself in the frame where its fade ends; I still have to check that ToDestroy() tolerates two calls, as it probably does. Tests should pin down the immediate cases, removal after the full duration, and an unchanged volume when no fade is requested.

@@ -26,6 +26,8 @@
     /// </summary>
     private float max_time;//设置值
     private Transform spatialTarget;
+    // Volume lost per real second while fading out, 0 when no fade is running.
+    private float fade_speed;
     void Start()
     {
     }
@@ -50,6 +52,26 @@
         {
             myAudio.mute = !isOn;
         }
+        if (fade_speed > 0)
+        {
+            myAudio.volume -= fade_speed * Time.unscaledDeltaTime;
+            if (myAudio.volume <= 0)
+            {
+                ToDestroy();
+            }
+        }
+    }
+
+    // Lowers the volume to 0 over the given real seconds, then ends the sound through ToDestroy.
+    public void FadeOut(float seconds)
+    {
+        // An already silent sound would get a fade_speed of 0 and never end.
+        if (seconds <= 0 || myAudio.volume <= 0)
+        {
+            ToDestroy();
+            return;
+        }
+        fade_speed = myAudio.volume / seconds;
     }
 
     public void ToDestroy()
